The guestbook list does not lay out its columns as intended. The widths given to the visible columns do not add up to the full table, the two left-aligned columns lose their width altogether, and a long unbroken string in a message can stretch its column. The visible columns should share the whole width evenly, keep their alignment, and wrap long text so the list stays readable.

Three things in the row handling work against each other. The width calculation divides 100 by every cell in the row, although cell 0 has just been hidden. With 8 cells each one gets 12%, and the 7 that are displayed claim only 84% of the table, leaving the browser to decide where the rest goes. Integer division also drops a remainder, so correcting the divisor alone would still not reach 100.

The second problem is how styles are written. Setting "style" through Attributes.Add replaces the whole inline style of a cell. GridView raises RowCreated before RowDataBound, so cells 3 and 4 first receive "width:12%" and then have it overwritten by "text-align:left". Those cells end up with alignment and no width of their own. The third is the row's word-break value: "overflow-wrap" is the name of another CSS property, not a value of word-break, so browsers ignore the declaration and a long unspaced string can still push its column wider than its share.

I want each handler to add only the property it cares about, so both places go through the cell's Style collection, which the row itself already uses. Repeating the width next to the alignment would also work, but then two places would have to agree on the same number. For the wrapping I use "break-word" rather than "break-all", because the latter also cuts ordinary words that would fit on the next line. Putting overflow-wrap: break-word on the row is tempting, but it does not reduce a cell's minimum width under automatic table layout, so a long string could still stretch the column.

For the widths, I count the cells without column 0 and hand the remainder out one point at a time from the left. With 8 cells, 100 over 7 is 14 with 2 left over, so columns 1 and 2 get 15% and the other five get 14%, which totals 100. Fractional percentages would be more even, but they would go through ToString with mg.Cu(), and a culture with a decimal comma would produce invalid CSS; whole numbers avoid that. In a data row, cell 3 then carries both "width:14%" and "text-align:left", where today it keeps only the alignment.

A row can have a single cell, as GridView's pager or empty-data rows do. The new divisor would be zero there, so the handler has to stop before dividing. Such a cell is already hidden today and stays hidden, so nothing changes on screen for it. A test should bind a row of 8 cells and check that the widths of cells 1 to 7 sum to 100, that cells 3 and 4 have both width and alignment, and that a one-cell row passes without an exception.

@@ -44,8 +44,10 @@
             {
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
-                e.Row.Cells[3].Attributes.Add("style", "text-align:left");
-                e.Row.Cells[4].Attributes.Add("style", "text-align:left");
+                // Add to the cell style instead of replacing the whole style attribute, which
+                // would drop the width set in GridView1RowCreated.
+                e.Row.Cells[3].Style.Add("text-align", "left");
+                e.Row.Cells[4].Style.Add("text-align", "left");
                 // The delete link shows only while the reply column is empty; GridView renders an
                 // empty cell as "&nbsp;", so that is treated as empty too.
                 LinkButton linkbutton1 = (LinkButton)e.Row.Cells[7].FindControl("LinkButton1");
@@ -146,13 +148,23 @@
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
             e.Row.Cells[0].Visible = false;
-            e.Row.Style.Add("word-break", "overflow-wrap");
-            // Columns share the width equally by integer division, so 8 cells give 12% each; the
-            // hidden column 0 still counts in the divisor.
-            int aver = 100 / e.Row.Cells.Count;
-            for (int i = 0; i < e.Row.Cells.Count; i++)
+            // Long text without spaces wraps inside its cell instead of stretching the column.
+            e.Row.Style.Add("word-break", "break-word");
+            // Only the cells after the hidden column 0 share the width. A row with a single cell
+            // has nothing to share.
+            int shown = e.Row.Cells.Count - 1;
+            if (shown < 1)
             {
-                e.Row.Cells[i].Attributes.Add("style", "width:" + aver.ToString(mg.Cu()) + "%");
+                return;
+            }
+            // The remainder of the division goes to the first columns, one point each, so the
+            // widths add up to 100%: 8 cells give 15% twice and 14% five times.
+            int aver = 100 / shown;
+            int rest = 100 % shown;
+            for (int i = 1; i < e.Row.Cells.Count; i++)
+            {
+                int width = i <= rest ? aver + 1 : aver;
+                e.Row.Cells[i].Style.Add("width", width.ToString(mg.Cu()) + "%");
             }
         }
         //选项卡
